In the beauty shop's face list, the face the player is wearing sits wherever the table happens to put it, so with a long list the player has to hunt for it before comparing it with the others. Show the worn face at the top, with the remaining faces after it in their usual order. Each face should keep the number it carries today, so a face is still "3" wherever it appears. Selecting an item must still give the name and cost of the face shown there, for male and female players alike.

The face list is filled straight from the table today. SetList walks the elements for the player's gender and raises beautyShopOrder and dataOrder together, so the item at UI position i always has the Tree key that lies i places after the first key of that gender. The worn face gets no special place. It is flagged through IsOwn on the stored item, but it appears wherever the table puts it, which may be well down the list.

That lockstep is also why the order cannot simply be changed inside the loop. GetLanguageName receives a UI position and turns it into a Tree key by arithmetic: it adds MaleList.Count for a female player and leaves the position alone for a male one. The moment the list stops following the table, that sum names the wrong face. The ordering and the name lookup therefore have to change together.

Take a table with 4 male faces and 5 female ones, and a female player wearing the face with Tree key 6. Under the present lines, positions 0 to 4 hold keys 4, 5, 6, 7 and 8, and the worn face is the third item. With the worn face first, the positions hold keys 6, 4, 5, 7 and 8. Asking for the name at position 1 gives key 5 today and has to give key 4 afterwards, because that is the face the player now sees there.

The same holds for a male player, where position and key happen to be equal at present. With 4 male faces and key 3 worn, the keys run 3, 0, 1, 2. Position 0 reads key 0 today and must read key 3. So this is no longer a matter of a female offset alone, and the existing comment saying that male positions already equal their key stops being true. It goes, together with the matching sentence in the header.

I could work out the new order again on every name query, by looking up the worn face and shifting the positions around it. That needs no stored state, but it goes wrong as soon as the worn face changes while the list stays on screen, for instance after a purchase. The query would then assume a different face at the top from the one displayed. The name has to follow the list as it was built, so I record the keys while building it.

DicItem already holds the same pairing, since the header says it keeps the Tree key as DataOrder under the UI position. Reading it back is tempting. However, it hangs off the shared field.BeautyShop object, so it probably also carries the items of the other body parts, and a face query made while those are loaded would pick up a key that means something else. A small record that only the face list writes avoids that mix-up.

I keep that record static. The list belongs to a single shop reached through Static.Instance, so there is only one face list to describe. A static record also means the answer does not depend on whether the object that built the list is the one later asked for a name. It is a list of integers indexed by UI position, which fits the way beautyShopOrder counts up from 0.

Next to the keys I remember the flyweight the list was built from. GetLanguageName takes a flyweight as an argument, and nothing stops a caller from asking about an entry other than the one on screen. In that case the recorded keys do not apply, and the old arithmetic remains the right answer. The same fallback covers a query made before any list exists, and a position beyond the recorded ones, so those calls give exactly what they give now, including the error log for a key the Tree lacks.

For the ordering itself I pair each element with its Tree key before anything is drawn, then put the worn one at the front. Pairing first matters because the key comes from the element's place in the table, and that place is lost once the elements are rearranged. Every other face is appended as it is met, so their relative order stays as the table has it. If the worn face is not among the elements, nothing moves and the list looks as it does today.

The titles need a decision. They are beautyShopOrder + 1 at present, which equals the face's number within its gender. If they kept following the position, a face would change its number every time the player wore a different one, and the number is the only text on the item that tells one face from another. I therefore derive the title from the key: dataOrder minus the first key, plus 1. For the female player above the titles read 3, 1, 2, 4, 5 from the top.

The button's return key stays the UI position, and so does the key in DicItem. Whatever handles a selection probably uses the return key to find the stored item, so the two have to stay equal, and they do, because both still take beautyShopOrder. Cost lookups probably go through DataOrder, and that continues to receive the Tree key of the face actually drawn at that position. GetIndividualCost expects a Tree key as given, according to the header, so it needs no change.

The record is cleared just before the loop and gains one key next to each DicItem.Add, so index and position cannot drift apart. If building the list were to stop partway, only the positions really added would be recorded. I leave the case of a gender that matches neither list alone: the elements would be null and the walk over them would fail just as it does now.

One thing still has to be checked on screen. SetList ends with uilist.Sort(), which probably lays the items out in the order they were added. If it sorted by some property of the item instead, the worn face could lose its place at the top, although names and costs would still match, because each button carries its own position. I would look at that with a player whose worn face sits in the middle of the table.

A test should pin down the key order for a worn face at the start, in the middle and at the end of a gender's range, for both genders, and for a worn face that is not listed. It should check that the name at every position belongs to the face stored there, that the titles keep their numbers, and that names stay in step with the list when the worn face changes without a rebuild. A last case should query a flyweight other than the listed one and expect plain table order.

@@ -1,13 +1,15 @@
 /*
  * Lists the face variants that match the player's gender as head previews and answers cost and
  * name queries for them. The table's Tree numbers all male faces first and the female faces after
- * them. The UI list numbers only the faces it shows, starting at 0, so a female player's item at
- * UI position i is Tree key MaleList.Count + i. SetList stores both numbers in DicItem: the UI
- * position as the key and the Tree key as DataOrder. GetLanguageName converts a UI position
- * itself, while GetIndividualCost expects a Tree key as given. Initialize and Restore show the
- * name of the face the player wears.
+ * them. The UI list numbers only the faces it shows, starting at 0, and puts the face the player
+ * wears first; the others follow in table order. A UI position therefore says nothing about the
+ * Tree key by itself. SetList stores both numbers in DicItem: the UI position as the key and the
+ * Tree key as DataOrder. It also records the Tree keys by position, and GetLanguageName converts
+ * a UI position through that record, while GetIndividualCost expects a Tree key as given.
+ * Initialize and Restore show the name of the face the player wears.
  */
 using System;
+using System.Collections.Generic;
 using Swift.Infra.NFlyweight;
 using FaceElement = Logic.NTable.NFlyweight.NBeautyShop.BeautyShop.FaceElement;
 using Flyweight = Logic.NTable.NFlyweight.NBeautyShop.BeautyShop.Flyweight;
@@ -18,6 +20,11 @@
 {
 	class Face : IType, Swift.Infra.NFlyweight.IStrategy
 	{
+		// Tree keys of the face list built last, indexed by UI position, and the entry it was built
+		// from. Static because there is only one shop list, whichever instance is asked about it.
+		private static readonly List<int> listedKeys = new List<int>();
+		private static Flyweight listedFlyweight;
+
 		public Face(){}
 		public string Type
 		{
@@ -48,12 +55,8 @@
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 
-			// Converts a UI position to a Tree key. With 4 male faces, a female player's second
-			// item (position 1) reads key 5; male positions already equal their key.
-			if( "Female" == Logic.Static.Entity.User.Property.Player.Gender.Code.Value )
-			{
-				order += flyweight.Face.MaleList.Count;
-			}
+			// Converts a UI position to the Tree key of the face shown there.
+			order = GetTreeKey( flyweight, order );
 			
 			FaceElement element;
 			bool contains = flyweight.Face.Tree.TryGetValue( order, out element );
@@ -133,10 +136,15 @@
 			}
 
 			NGameProcess.NField.NHandler.NControl.NBeautyShop.SelectItem selectEvent = new NGameProcess.NField.NHandler.NControl.NBeautyShop.SelectItem();
+			listedKeys.Clear();
+			listedFlyweight = flyweight;
+
 			int beautyShopOrder = 0;
-			int dataOrder = order;
-			foreach( FaceElement item in elements )
-			{
+			foreach( KeyValuePair<int, FaceElement> face in ArrangeFaces( elements, order ) )
+			{
+				int dataOrder = face.Key;
+				FaceElement item = face.Value;
+
 				UIBase.NObject.NList.UIListItem uiListItem = uilist.Add( new UIBase.NComponent.NList.ListItem(), false );
 				NGameObject.NControl.NBeautyShop.ListItem listItem = uiListItem.GetComponent<NGameObject.NControl.NBeautyShop.ListItem>();
 
@@ -151,12 +159,13 @@
 					listItem.Button.Handler = selectEvent;
 					listItem.SetType( NGameObject.NControl.NBeautyShop.ListItem.EType.NoneSelect );
 				}
-				// Buttons, titles and DicItem keys use the UI position starting at 0 for either
-				// gender.
+				// Buttons and DicItem keys use the UI position starting at 0 for either gender.
 				listItem.Button.SetReturnKey( beautyShopOrder );
 
 				//타이틀 텍스트 설정
-				listItem.SetTitle( ( beautyShopOrder + 1 ).ToString() );
+				// The title is the face's number within its gender, so it stays the same when the
+				// face moves to the top.
+				listItem.SetTitle( ( dataOrder - order + 1 ).ToString() );
 
 				//코스트 표시 여부 판단
 				UnityEngine.GameObject attachObject;
@@ -198,15 +207,61 @@
 				beautyShopItem.listItem = listItem;
 				beautyShopItem.IsOwn = isOwn;
 				field.BeautyShop.DicItem.Add( beautyShopOrder, beautyShopItem );
+				listedKeys.Add( dataOrder );
 
 				//얼굴을 지정된 오브젝트 상에 지정된 레이어와 컴포넌트를 포함해 그림
 				Common.CreateHead( drawData, attachObject, attachPoint );
 
 				++beautyShopOrder;
-				++dataOrder;
 			}
 			uilist.Sort();
 		}
+
+		/// <summary>
+		/// Pairs each face with its Tree key, counted from firstKey, and puts the worn face first.
+		/// The other faces keep their table order.
+		/// </summary>
+		private static List<KeyValuePair<int, FaceElement>> ArrangeFaces( Elements<FaceElement> elements, int firstKey )
+		{
+			List<KeyValuePair<int, FaceElement>> faces = new List<KeyValuePair<int, FaceElement>>();
+			int wornCount = 0;
+			int treeKey = firstKey;
+			foreach( FaceElement item in elements )
+			{
+				KeyValuePair<int, FaceElement> face = new KeyValuePair<int, FaceElement>( treeKey, item );
+				if( Logic.Static.Entity.User.Property.Player.Face.Equals( item.Flyweight ) )
+				{
+					faces.Insert( wornCount, face );
+					++wornCount;
+				}
+				else
+				{
+					faces.Add( face );
+				}
+				++treeKey;
+			}
+			return faces;
+		}
+
+		/// <summary>
+		/// Converts a UI position to a Tree key. Positions of the list built last use the recorded
+		/// keys, so they match the screen even if the worn face has changed since.
+		/// </summary>
+		private static int GetTreeKey( Flyweight flyweight, int position )
+		{
+			if( object.ReferenceEquals( listedFlyweight, flyweight ) && 0 <= position && position < listedKeys.Count )
+			{
+				return listedKeys[position];
+			}
+
+			// Not in the list: plain table order, where the female faces follow the male ones.
+			if( "Female" == Logic.Static.Entity.User.Property.Player.Gender.Code.Value )
+			{
+				return flyweight.Face.MaleList.Count + position;
+			}
+			return position;
+		}
+
 		public bool IsEquiped( Flyweight flyweight )
 		{
 			// if body part have only 1 enumerable, then body part can't buy in beautyshop.
